A view built with SelectObservable creates a projected value for each source item, but when an item is removed, replaced or reset away, its projected value just drops out of the view. Callers projecting into objects that need cleanup, such as view models holding subscriptions, have no direct way to learn which values left. Let them optionally supply cleanup that runs for each departing value. Existing calls must behave as before.

The projecting view runs its selector when items come in and keeps the results in Collection. On Remove it calls RemoveRange, on Replace it calls ReplaceRange and on Reset it calls Clear, and in all three the old projected values are dropped without anyone being told. That is fine for strings or numbers. It is awkward when the selector builds something that holds a subscription or another resource, because the view is what asked for the value to be made and nothing in these branches hands it back.

The source event does not help a caller much. Its OldItems are source items, not projected ones, and calling the selector on them again would produce fresh values rather than the ones the view was holding. So the view has to read the departing values out of its own Collection before it changes. I add a SelectObservable overload that takes an onRemoved action, and leave the two-argument method as it is, so existing calls still compile and still construct the view with no action. The view keeps both delegates for its lifetime, which is why the new parameters carry only NotNull. Requiring the target type to be IDisposable would be the other route, but an action also suits targets that need a different kind of cleanup, and it never disposes anything the caller did not ask for.

Order matters here. I copy the departing values first, then change Collection, then call the action. By then the view has already dropped the value, so anyone watching the view should have had the chance to let go of it before it is cleaned up. The copy has to be a real array, because a lazy Skip and Take would be evaluated after the change and would pick up the wrong items. When no action is given, the helper returns an empty array without enumerating Collection, so ordinary views do no extra copying.

Take a source of 1, 2, 3, 4 with a selector that gives "v1" to "v4". Removing two items at index 1 leaves the view as "v1", "v4" both now and afterwards. Today "v2" and "v3" simply vanish; with the action supplied it receives "v2" and then "v3". If the source is then reset, the view empties as it does today, and the action receives "v1" and "v4".

A move only shifts positions, so it must not trigger the action. If a selector returns the same instance for several items, the action runs once for each position that leaves, and the caller has to allow for that. Values still in the view when the view itself is disposed are not passed to the action; I state that in the summary so nobody relies on it. Tests should pin down the exact instances and their order for remove, replace and reset, silence on add and move, and that the view no longer contains the value when the action runs.

@@ -29,6 +29,22 @@
         Ensure.NotNull(selector, nameof(selector));
 
         return new SelectObservableCollection<TSource, TTarget>(source, selector);
+    }
+
+    /// <summary>
+    /// Also calls onRemoved for each projected value that a Remove, Replace or Reset of the source
+    /// takes out of the view. Values still in the view when it is disposed are not passed to it.
+    /// </summary>
+    public static RxReadOnlyObservableCollection<TTarget> SelectObservable<TSource, TTarget>
+            ([NotNull] this IRxReadOnlyObservableCollection<TSource> source,
+             [NotNull] Func<TSource, TTarget> selector,
+             [NotNull] Action<TTarget> onRemoved)
+    {
+        Ensure.NotNull(source, nameof(source));
+        Ensure.NotNull(selector, nameof(selector));
+        Ensure.NotNull(onRemoved, nameof(onRemoved));
+
+        return new SelectObservableCollection<TSource, TTarget>(source, selector, onRemoved);
     }
 
     /// <summary>
@@ -99,11 +115,14 @@
     private sealed class SelectObservableCollection<TSource, TTarget> : RxReadOnlyObservableCollection<TTarget>
     {
         private readonly Func<TSource, TTarget> _selector;
+        private readonly Action<TTarget> _onRemoved;
 
         public SelectObservableCollection(IRxReadOnlyObservableCollection<TSource> source,
-                                          Func<TSource, TTarget> selector)
+                                          Func<TSource, TTarget> selector,
+                                          Action<TTarget> onRemoved = null)
         {
             _selector = selector;
+            _onRemoved = onRemoved;
             Disposable.Add(source.CollectionChanged.Subscribe(OnSourceChanged));
             Collection.AddRange(source.Select(selector));
         }
@@ -123,16 +142,34 @@
                                      e.NewItems.Count);
                 break;
             case NotifyCollectionChangedAction.Remove:
+                var removed = CopyLeaving(e.OldStartingIndex, e.OldItems.Count);
                 Collection.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                Release(removed);
                 break;
             case NotifyCollectionChangedAction.Replace:
+                var replaced = CopyLeaving(e.OldStartingIndex, e.OldItems.Count);
                 Collection.ReplaceRange(e.OldStartingIndex, e.OldItems.Count,
                                         e.NewItems.Cast<TSource>().Select(_selector));
+                Release(replaced);
                 break;
             case NotifyCollectionChangedAction.Reset:
+                var cleared = CopyLeaving(0, Collection.Count);
                 Collection.Clear();
+                Release(cleared);
                 break;
             }
         }
+
+        /// <summary>
+        /// Copies the values about to leave the view, or nothing when there is no onRemoved action.
+        /// </summary>
+        private TTarget[] CopyLeaving(int index, int count) =>
+            _onRemoved == null ? Array.Empty<TTarget>() : Collection.Skip(index).Take(count).ToArray();
+
+        private void Release(TTarget[] values)
+        {
+            foreach (var value in values)
+                _onRemoved(value);
+        }
     }
 }
